Make Update on the marine bunker monitor group safe to call more than once. Today every call appends a full new set of items to ItemCollection, so a second call shows each line twice. Items whose feature conditions no longer match are never taken away, and labels that are already localized are looked up again as if they were keys. After any call, the collection should hold one item per child that currently applies, with newly applicable items in definition order and labels resolved from their original keys. Items still shown should stay the same objects, and a first call should give today's result.

Update is written as a one-shot fill. It walks _GroupDefinition.Children, filters on IncludeIf and, for line definitions, on EnableIf, and for each survivor builds a MarineBunkerMonitorItemModel and calls _ItemCollection.Add. Nothing in that path looks at what the collection already holds. The view model that owns these groups constructs one and calls Update on it, and for that first pass the behaviour is right. The method is public, though, and its name promises a refresh, which it does not deliver.

There are three separate faults on a second call. The first is duplication, since Add runs unconditionally. The second is that a child which has stopped matching the feature set is merely skipped, so the item built for it earlier stays in the collection. The third is the label: itemDefinition.Label is overwritten with the result of GetString, so the next call passes display text where a key belongs.

Take a group with two children that both match, with label keys "LBL_FLOW" and "LBL_TEMP", and a provider that turns them into "Flow" and "Temp". After one call the collection holds two items. After a second call it holds four, and the provider has been asked for "Flow" and "Temp" as keys. What it returns for those depends on the provider; it may be the same text, an empty string or something worse. With the new behaviour the second call leaves the same two items in place and asks the provider for nothing.

The obvious short remedy is to clear the collection at the top of Update. I don't want that. It throws away every item model and builds replacements even when nothing has changed, so anything bound to the collection sees everything vanish and return. The discarded models are also handed the device, and they probably attach to it somehow, so making a fresh set on each refresh is a poor habit. Clearing does nothing for the labels either.

So I reconcile instead. The group needs to remember, for each child definition, which item it built and what the label was before it was replaced. A small private ItemEntry class holds those three things, and _Entries keeps the entries in the order of the children. I match entries to definitions by reference rather than through a dictionary, because I don't know whether ElementDefinition defines its own equality, and its Label changes under us, which would be a bad thing for a hash to depend on.

On each call, position counts the children walked so far. TakeEntry finds the entry for the current definition at or after that index and moves it there, or creates one that records the current Label as its key. Everything before position is therefore settled for this call, and everything from position on is either still to come or left over. Once the loop ends, whatever remains past position belongs to definitions that are no longer children, which can happen because GroupDefinition has a public setter. Those items are removed and their entries forgotten.

The filter conditions stay exactly as they are. What changes is what a failed check means: both the EnableIf mismatch and the IncludeIf mismatch now call RemoveItem on the entry, which does nothing if no item was ever built. It also drops the reference to the model, so when the feature comes back a fresh item is built and updated, rather than a stale one being put back. That rebuild is where the remembered key matters, because the definition already carries localized text by then.

Order needs some care. If the middle child of three appears only on the second call, a plain Add would put it last. ShowItem looks through the entries after the current one for the first whose item is in the collection, and inserts in front of it; if there is none, it inserts at Count. For children "A", "B", "C" where "B" starts matching later, the present code gives A, C, A, B, C, while the new code finds C at index 1 and gives A, B, C.

Inserting at Count is the same as appending, so a first call produces what it does now. This also holds if somebody has put an item of their own into the collection beforehand: with no later entry to insert before, ours go after it. Items that the group did not build are never removed. I do not reorder items that are already shown if the children themselves are rearranged between calls; the definition comes from configuration, so that is probably not a real case.

I considered calling Update again on the items that are kept. The group has only ever called it once per item, right after construction, and whether a repeat is harmless has to be checked in the item class; it might register with the device twice. Leaving kept items alone matches what happens now to items from an earlier call, so nothing gets worse. If a refresh of their contents is wanted, it can be decided there.

Error handling deserves a thought as well. Today an exception from Add is swallowed, and I keep that for insertion, with the membership check inside the same try block. An item that failed to go in is still remembered, so the next call tries it again. I don't swallow failures on removal. A first call has nothing to remove, so existing use is unaffected, and hiding such a failure would leave a line on screen that should be gone. The item reference is cleared only after Remove returns, so a later call can retry.

An exception partway through must not corrupt the bookkeeping either. A child that is not an ElementDefinition still throws at the cast, after the earlier children have been handled, just as it does now. If an item's own Update throws, entry.Item has not been assigned yet, so the next call builds it again, and from the original key. Since the entries are maintained in place during the walk, there is no half-built list to lose. A few comments describe appending and the repeated lookup, and they have to change with the behaviour.

Tests should pin down the repeat call first: the same count, the same instances, and no further provider lookups. Then a device whose features change between calls, covering an item that disappears, one that appears in the middle, and one that leaves and returns with its label looked up from the first key. The EnableIf route needs its own case, since it leaves the loop body by a different branch. Last, swapping GroupDefinition should drop the old items, and a foreign item in the collection should survive.

@@ -2,9 +2,11 @@
  * Builds the item models for one marine bunker monitor group from its element definition. The
  * constructor only stores its arguments, and nothing is read until Update runs. Update walks the
  * group's children and keeps those whose IncludeIf is empty or matches the device's feature set.
- * For each kept child it localizes the label, then creates and updates an item model and appends
- * it to ItemCollection.
+ * For each kept child it localizes the label, then creates and updates an item model and places
+ * it in ItemCollection. Later calls keep the items that still apply, add the ones that are new and
+ * remove the ones that no longer apply.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using ProLink.Controls;
@@ -26,6 +28,9 @@
 
         private IResourceProvider _StringProvider;
 
+        // One entry per child definition seen by Update, in the order of the children.
+        private List<ItemEntry> _Entries = new List<ItemEntry>();
+
         #endregion
 
         #region Public Properties
@@ -37,8 +42,8 @@
             set { _ItemCollection = value; }
         }
         /// <summary>
-        /// Update fills this collection. Being observable, it raises change notifications as each
-        /// item is appended.
+        /// Update keeps this collection in step with the group definition. Being observable, it
+        /// raises change notifications as each item is inserted or removed.
         /// </summary>
         private ObservableCollection<MarineBunkerMonitorItemModel>
                 _ItemCollection = new ObservableCollection<MarineBunkerMonitorItemModel>();
@@ -77,17 +82,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Each call appends new item models and never clears earlier ones. Each kept definition's
-        /// Label is replaced in place, so a later call looks up the already localized text as its
-        /// key.
+        /// Can be called again whenever the feature set or the definition changes. Items that still
+        /// apply are left untouched. Each kept definition's Label is replaced in place, but the
+        /// original label is remembered and stays the lookup key.
         /// </summary>
         public void Update()
         {
+            // Number of children walked so far. Entries before this index are settled.
+            int position = 0;
+
             foreach (IConfigurationElement element in _GroupDefinition.Children)
             {
                 // Every child must be an ElementDefinition, otherwise the cast throws and the rest
                 // of the group is not processed.
                 ElementDefinition itemDefinition = (ElementDefinition)element;
+                ItemEntry entry = TakeEntry(itemDefinition, position);
+                position++;
 
                 // If they are equal or IncludeIf is not set.  This feature set.
                 if (String.IsNullOrEmpty(itemDefinition.IncludeIf) || Device.IsFeatureSetMatch(itemDefinition.IncludeIf))
@@ -102,30 +112,102 @@
                         {
                             if (!Device.IsFeatureSetMatch(lineItemDef.EnableIf))
                             {
+                                RemoveItem(entry);
                                 continue;
                             }
                         }
                     }
 
-                    // Get the localized label an assign it to the element definition.
-                    itemDefinition.Label = _StringProvider.GetString(itemDefinition.Label);
-
-                    // The item is built with the same widget and device as the group, and its own
-                    // Update runs before it is added.
-                    MarineBunkerMonitorItemModel newItem = new MarineBunkerMonitorItemModel(_Widget, _Device, itemDefinition);
-                    newItem.Update();
-                    try
+                    if (entry.Item == null)
                     {
-                        _ItemCollection.Add(newItem);
+                        // Get the localized label an assign it to the element definition.
+                        itemDefinition.Label = _StringProvider.GetString(entry.LabelKey);
+
+                        // The item is built with the same widget and device as the group, and its own
+                        // Update runs before it is added.
+                        MarineBunkerMonitorItemModel newItem = new MarineBunkerMonitorItemModel(_Widget, _Device, itemDefinition);
+                        newItem.Update();
+                        entry.Item = newItem;
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-        }
-
-        #endregion
+                    ShowItem(entry, position);
+                }
+                else
+                {
+                    RemoveItem(entry);
+                }
+            }
+
+            // The remaining entries belong to definitions that are no longer children.
+            for (int i = _Entries.Count - 1; i >= position; i--)
+            {
+                RemoveItem(_Entries[i]);
+                _Entries.RemoveAt(i);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Moves the definition's entry to the given position, creating it on first sight.
+        private ItemEntry TakeEntry(ElementDefinition definition, int position)
+        {
+            ItemEntry entry = null;
+            for (int i = position; i < _Entries.Count && entry == null; i++)
+            {
+                if (Object.ReferenceEquals(_Entries[i].Definition, definition))
+                {
+                    entry = _Entries[i];
+                    _Entries.RemoveAt(i);
+                }
+            }
+            if (entry == null)
+            {
+                entry = new ItemEntry { Definition = definition, LabelKey = definition.Label };
+            }
+            _Entries.Insert(position, entry);
+            return entry;
+        }
+
+        // Inserts the item before the first shown item of a later entry, or at the end.
+        private void ShowItem(ItemEntry entry, int nextPosition)
+        {
+            try
+            {
+                if (_ItemCollection.Contains(entry.Item))
+                {
+                    return;
+                }
+                int index = -1;
+                for (int i = nextPosition; i < _Entries.Count && index < 0; i++)
+                {
+                    index = _ItemCollection.IndexOf(_Entries[i].Item);
+                }
+                _ItemCollection.Insert(index < 0 ? _ItemCollection.Count : index, entry.Item);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RemoveItem(ItemEntry entry)
+        {
+            if (entry.Item != null)
+            {
+                _ItemCollection.Remove(entry.Item);
+                entry.Item = null;
+            }
+        }
+
+        #endregion
+
+        private class ItemEntry
+        {
+            public ElementDefinition Definition;
+            // The label as it was before localization.
+            public string LabelKey;
+            // Null while the definition does not apply to the device.
+            public MarineBunkerMonitorItemModel Item;
+        }
     }
 }
